The resize test spells out the same five steps twice, once per orientation: resize, wait for the card, then check the orientation, the home view and the other card's absence. The two copies differ only in their strings and can drift apart. Both directions should share one definition of these checks while checking exactly what they check today.

ResizeRebuildsTheViewsForTheOrientation runs the same sequence twice. It sends a "resize" command and waits until a card view shows. It asserts the orientation from ViewManager.GetOrientation(), asserts the matching Home view is on screen, and asserts the card of the other orientation is gone. The only differences between the two halves are the size, the orientation mode and three strings. Those strings come from one rule: portrait views end in " Portrait(Clone)" and landscape views in "(Clone)". Because that rule is written out by hand in both halves, a typo or a new check added to one half silently leaves the other direction less covered.

I want a small static helper next to ScrollY that takes the width, the height and the expected OrientationMode. It derives the suffix from the mode, builds the card and home names, and runs the same wait and three assertions. I could pass all three strings in as parameters, but that keeps the naming rule duplicated at every call site. Deriving them from the mode makes the rule live in one place. I leave the other tests alone. DownArrowScrollsInLandscapeAndPagesDownInPortrait and PluggingInAProWorkstationSwitchesTo800x1280Portrait check less or different things after their switch, and routing them through the helper would change what they assert. That is a separate decision.

Nothing in what is checked may loosen. For ResizeTo(800, 1280, Portrait), the helper sends "resize 800 1280" and waits for "Card Portrait(Clone)". It then asserts Portrait, the presence of "Home Portrait(Clone)" and the absence of "Card(Clone)", exactly as the first half does now. For ResizeTo(1080, 810, Landscape), it sends "resize 1080 810" and waits for "Card(Clone)". It then asserts Landscape, "Home(Clone)" present and "Card Portrait(Clone)" absent, matching the second half. "Card Portrait(Clone)" does not contain "Card(Clone)" as a substring, so the absence checks keep their meaning.

The order of operations inside each half stays the same. The wait comes first, then the orientation check, then the screen checks. Each screen check takes a fresh Lib.Screen() as before, so timing behaviour does not change.

@@ -31,6 +31,19 @@
     }
 
     static float ScrollY() { return LayoutManager.GetMainCanvasBridge().scrollRect.content.anchoredPosition.y; }
+
+    // Resizes the window, waits for the cards of the given orientation and checks that only that
+    // orientation's views are built.
+    static void ResizeTo(int width, int height, ViewManager.OrientationMode mode)
+    {
+        bool portrait = mode == ViewManager.OrientationMode.Portrait;
+        string suffix = portrait ? " Portrait(Clone)" : "(Clone)";
+        Lib.Do("resize " + width + " " + height);
+        Lib.UntilShown("Card" + suffix);
+        Assert.Equal(mode, ViewManager.GetOrientation());
+        Assert.Contains("Home" + suffix, Lib.Screen());
+        Assert.DoesNotContain(portrait ? "Card(Clone)" : "Card Portrait(Clone)", Lib.Screen());
+    }
 
     [Fact]
     public void PluggingInAProWorkstationSwitchesTo800x1280Portrait()
@@ -95,16 +108,8 @@
     public void ResizeRebuildsTheViewsForTheOrientation()
     {
         Lib.StartHome(server);
-        Lib.Do("resize 800 1280");
-        Lib.UntilShown("Card Portrait(Clone)");
-        Assert.Equal(ViewManager.OrientationMode.Portrait, ViewManager.GetOrientation());
-        Assert.Contains("Home Portrait(Clone)", Lib.Screen());
-        Assert.DoesNotContain("Card(Clone)", Lib.Screen());
-        Lib.Do("resize 1080 810");
-        Lib.UntilShown("Card(Clone)");
-        Assert.Equal(ViewManager.OrientationMode.Landscape, ViewManager.GetOrientation());
-        Assert.Contains("Home(Clone)", Lib.Screen());
-        Assert.DoesNotContain("Card Portrait(Clone)", Lib.Screen());
+        ResizeTo(800, 1280, ViewManager.OrientationMode.Portrait);
+        ResizeTo(1080, 810, ViewManager.OrientationMode.Landscape);
     }
 
     [Fact]
